The order-update window carries the Win32 caption-click constants and the `ReleaseCapture`/`SendMessage` imports. Nothing in the form connects them to its header, so the window probably cannot be moved by its title area the way a normal window is moved. Dragging the header strip (the title panel, its label, the logo and the header panel) with the left mouse button should move the window. When the drag ends, the window should never be left where its header can no longer be reached. A maximised window should not be dragged.

The class declares `WM_NCLBUTTONDOWN = 161` and `HT_CAPTION = 2`, and it imports `SendMessage` and `ReleaseCapture` from user32. The comments on them explain the pairing: release the mouse capture, then tell the window that a left click landed on its caption bar. That pairing is the standard way to give a custom-drawn header the behaviour of a real title bar. Yet none of the code here calls either import, and none of the constructors or `Dispose` hook anything to the header controls. The form holds `panelHeader`, `panelTitle`, `labelTitle`, `pictureBoxLogo` and `buttonClose`, which is the shape of a borderless form with its own caption strip. That strongly suggests the native title bar is hidden. Without the wiring, the user has nothing to grab to move the dialog off the order list behind it.

The designer code might already subscribe something to one of those panels, and that still has to be checked. The names in this class, though, are all fields, constructors, the two imports and `Dispose`; there is no mouse handler here at all. I keep the new handler's name specific so it cannot collide with a designer-generated method name.

The plan is a small routine that subscribes one `MouseDown` handler to the four header controls. The handler does the capture release and the caption message, and then tidies the final position. The constructors call the routine.

The call has to come after `InitializeComponent()`. Before that, the control fields are still null and subscribing would throw.

The third constructor's comment stresses that `documentType`, `isImport`, `orderCode` and `orderType` are set before `InitializeComponent` so that handlers fired during it see them. Attaching the drag afterwards does not disturb that. The drag handler reads none of those fields, and I extend the comment so it stays accurate about the ordering.

I subscribe from all three constructors rather than chaining them. The constructors set different fields in a particular order relative to `InitializeComponent`, and reshuffling them into a `this(...)` chain would change that ordering for no benefit to this task.

I considered tracking the mouse myself: record the offset on `MouseDown`, move `Location` on every `MouseMove`, stop on `MouseUp`. The file already points the other way, since the imports and constants exist precisely to hand the drag to Windows. Handing it over gives the system move loop, the usual snapping behaviour and smooth movement, with no per-move handlers on four controls. A useful property of `SendMessage` with `WM_NCLBUTTONDOWN`/`HTCAPTION` is that it does not return until the move loop ends. So the line after it runs exactly once, when the user lets go. That is the natural place to check where the window landed.

That check is the second half of the feature. A borderless window whose only grab area is the header is easy to lose: drag it so the header goes above the top of the screen or under the taskbar, and there is nothing left to drag it back with. I clamp against `Screen.FromControl(this).WorkingArea`, which excludes the taskbar and picks the monitor holding most of the form. A new constant, `CaptionVisibleMargin = 40`, sets the minimum visible size:
- Horizontally, at least that many pixels of the form (or the whole form, if it is narrower) must stay inside the working area on either side.
- Vertically, the top edge may not go above the working area's top.
- The top edge may not go lower than the margin above the working area's bottom.
Rectangle and Point come from System.Drawing, so that namespace joins the usings.

Here is an example with a working area of 0,0 to 1920,1040 and a form 800 pixels wide. Today a left press on `panelTitle` probably does nothing, and the window stays where it is. Under the new lines, suppose the user drags it to x = -780, y = 1030:
- `x + Width` is 20, which is less than `0 + 40`, so x becomes `40 - 800 = -760`.
- y is greater than `1040 - 40 = 1000`, so y becomes 1000.
- The form ends at (-760, 1000), with 40 pixels of header still showing in the bottom-left corner.
A drop at (300, 200) trips none of the conditions, and `Location` is not assigned at all.

The handler only reacts to the left button. A right press on the header keeps whatever it does today; `contextMenuRows` is probably attached to the grids rather than the header, but filtering to left clicks keeps that safe either way. It also returns early when `WindowState` is not `Normal`. Dragging a maximised borderless window through the caption message would either do nothing useful or restore it in a jarring way, and the clamp math assumes a normal window.

`buttonClose` is deliberately not in the list. It sits in the title strip, but a press on a button is delivered to the button itself, so clicking close still closes instead of starting a move.

Edge cases:
- A form narrower than 40 pixels is handled by `Math.Min(CaptionVisibleMargin, Width)`, so the horizontal clamp never demands more visible width than exists.
- On stacked multi-monitor setups, the top clamp uses the screen holding most of the form. A window dropped mostly onto a lower monitor with its top edge above that monitor's top gets pushed fully down. That is acceptable, because it keeps the header grabbable.
- A double click on the header just starts and immediately ends two zero-distance moves, leaving the position unchanged.
- `Dispose` does not need to unsubscribe. The handler lives on the form, and the controls are disposed along with it.

Nothing a caller sees changes. All three constructors keep their signatures and still set the same fields in the same order before `InitializeComponent()`. The public constants and imports keep their names and values, and `Dispose` is untouched. The new members are private.

For testing, the clamp is the part worth pinning down, since the system move loop itself is not something a unit test can drive:
- A form placed with its top edge above the working area ends up with `Top` equal to the working area's top.
- One pushed past the right edge ends with exactly 40 pixels visible.
- One inside the area keeps its exact location.
A manual check should confirm the rest: a left drag on each of the four header controls moves the window, a right press does not, a maximised form does not move, and the close button still closes.

@@ -1,6 +1,7 @@
 using Resources;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,11 +11,18 @@
 	{
 		/// <summary>
 		/// Win32 values: 161 is WM_NCLBUTTONDOWN and 2 is HTCAPTION. Sent together, they tell the
-		/// window that a left click landed on its caption bar.
+		/// window that a left click landed on its caption bar. CaptionMouseDown sends them so the
+		/// header area moves the window like a normal title bar.
 		/// </summary>
 		public const int WM_NCLBUTTONDOWN = 161;
 		public const int HT_CAPTION = 2;
 
+		/// <summary>
+		/// Minimum number of pixels of the window that must stay inside the screen's working area
+		/// after a drag, so the header can always be grabbed again.
+		/// </summary>
+		private const int CaptionVisibleMargin = 40;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private SplitContainer splitContainer;
@@ -200,6 +208,7 @@
 		public CapNhatDonHang()
 		{
 			InitializeComponent();
+			AttachCaptionDrag();
 		}
 
 		public CapNhatDonHang(string mahoadon, string loaidonhang)
@@ -207,12 +216,13 @@
 			orderCode = mahoadon;
 			orderType = loaidonhang;
 			InitializeComponent();
+			AttachCaptionDrag();
 		}
 
 		/// <summary>
 		/// This overload always sets isImport to true and takes documentType from the string pool.
 		/// The fields are assigned before InitializeComponent, so any handler it triggers already
-		/// sees them.
+		/// sees them. The header drag is attached after InitializeComponent, once the controls exist.
 		/// </summary>
 		public CapNhatDonHang(string mahoadon, string loaidonhang, bool NhapHang)
 		{
@@ -221,6 +231,7 @@
 			orderCode = mahoadon;
 			orderType = loaidonhang;
 			InitializeComponent();
+			AttachCaptionDrag();
 		}
 
 		/// <summary>
@@ -235,5 +246,65 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Lets the header area move the window. The header panel, the title panel, its label and
+		/// the logo all act as the caption bar. The close button is left out so it keeps closing.
+		/// </summary>
+		private void AttachCaptionDrag()
+		{
+			Control[] captionControls = new Control[] { panelHeader, panelTitle, labelTitle, pictureBoxLogo };
+			foreach (Control control in captionControls)
+			{
+				control.MouseDown += CaptionMouseDown;
+			}
+		}
+
+		/// <summary>
+		/// Hands a left press on the header to Windows as a caption click. SendMessage returns only
+		/// when the move loop ends, so the position is checked once the user lets go.
+		/// </summary>
+		private void CaptionMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			ReleaseCapture();
+			SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+			KeepCaptionOnScreen();
+		}
+
+		/// <summary>
+		/// Pulls the window back so that its top edge stays inside the working area and at least
+		/// CaptionVisibleMargin pixels of it remain visible horizontally and above the bottom edge.
+		/// </summary>
+		private void KeepCaptionOnScreen()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int visibleWidth = Math.Min(CaptionVisibleMargin, Width);
+			int x = Left;
+			int y = Top;
+			if (x + Width < workingArea.Left + visibleWidth)
+			{
+				x = workingArea.Left + visibleWidth - Width;
+			}
+			if (x > workingArea.Right - visibleWidth)
+			{
+				x = workingArea.Right - visibleWidth;
+			}
+			if (y < workingArea.Top)
+			{
+				y = workingArea.Top;
+			}
+			if (y > workingArea.Bottom - CaptionVisibleMargin)
+			{
+				y = workingArea.Bottom - CaptionVisibleMargin;
+			}
+			if (x != Left || y != Top)
+			{
+				Location = new Point(x, y);
+			}
+		}
 	}
 }
